In the Format Cells dialog, setting an alignment attribute back to "no value" has no effect. Once horizontal or vertical alignment, text rotation, wrap text or shrink to fit has been given a value, passing null leaves that value both in what the tabs show and in what the range is given, although font attributes are taken out by null. Null on these five should take that attribute out of both formats, so the cells keep what they have. Everything else recorded for alignment must survive, including an indent deliberately set to 0.

The format being edited lives in two places: _styleFormat, which the tabs read, and _changedFormat, which collects only what is set and is what a range finally receives. The alignment setters keep the two in step when they are given a value. When they are given null, nothing happens at all, because the whole body of each of the five nullable setters sits inside if (value.HasValue) with no other branch.

The comment in the HorizontalAlignment setter admits this: unlike the font setters, null keeps the last value in both formats. The header comment speaks only of a null on a nullable font attribute removing it. So the same gesture means two different things depending on the tab, and on the alignment side a value, once recorded, can be replaced but never withdrawn.

This is reachable. The alignment tab assigns ShrinkToFit straight from a check box's IsChecked, which is a nullable bool, and HorizontalAlignment from a cast to the nullable enum. A null from either is a legitimate value meaning "no single state", and the getters already use null for an attribute that is not set.

Take ShrinkToFit on a format where it is unset. It reads null. Assigning true puts true in both formats. Assigning null then does nothing in the present code: the getter still returns true and _changedFormat still carries true, so applying the format turns shrinking on for every cell in the range. With the new code the null removes the attribute from both, the getter returns null again and the recorded alignment has no shrink setting to apply.

The other starting point matters too. If the shown format already has WrapText true and the first thing assigned is null, _changedFormat has nothing for wrap either way. The difference is only in the display: today the getter goes on returning true, while afterwards it returns null. The cells should keep their own wrapping in both cases, assuming the applier skips unset attributes, as the comment on _changedFormat implies.

I see no way in these lines to clear a single flag on an Alignment, so I rebuild the value: start from StyleFormat.Empty.Alignment and copy every attribute that is set, except the one being removed. The five nullable attributes each have an AlignmentAttributes member that their getters already test with IsSet, so copying those is exact. An attribute that was unset stays unset, which is the important property for _changedFormat.

Indent is the awkward one. Its getter reads the number without asking whether it is set, and the setter records every assignment, even 0, as its comment says. If I copied the indent only when it is non-zero, a deliberate 0 would vanish as soon as some other attribute was nulled. If I always copied it, nulling WrapText would record an indent nobody asked for and probably flatten the indents of a mixed range.

So I remember whether the Indent setter has run, in _isIndentChanged, and copy the indent when that is true or when the value is non-zero. For the recorded alignment this comes down to whether it was set here, provided an unset indent reads as 0, which I expect but should confirm. For the shown alignment, an untouched 0 may lose its set flag, but it still reads 0.

An example with values: the shown indent is 2 and wrap is unset. Indent is set to 0, then WrapText to true, then WrapText to null. Today the recorded alignment ends with indent 0 and wrap true. With the new code it ends with indent 0 and no wrap. A copy guarded only by a non-zero check would have ended with neither, and the range would keep its indent of 2 against the user's wish.

Adding an else branch to each setter as it stands would work, but each already repeats the same read, change, write sequence for both formats, and the removal would add two more assignments to each. I prefer to put the sequence in one method, ChangeAlignment, and the removal in another, RemoveAlignment. Each setter is then a choice between the two. ChangeAlignment takes a small delegate with a ref parameter, because the code treats Alignment as something read out, modified and written back; a plain Action would risk changing only a copy.

The alternative of making null restore the value the dialog opened with does not appeal to me. It would need a second copy of the starting format, and the getter would return a definite value straight after being given null. It would also differ from the font side, where null takes the attribute out. Removal is the meaning the header comment already establishes.

One limit remains. The rebuild carries only the six alignment attributes this class handles. For _changedFormat that is complete, because nothing else of its alignment is set through these setters. If Alignment has further attributes that can arrive in the passed-in format, they would drop out of the shown format when one of the five is nulled. They would not be recorded as changes, so a range is unaffected, but anyone reading the shown format back in full should be checked for that.

The callers compile as before, since no property changes its type. What they notice is only the null case. It is worth checking that the alignment tab does not raise its selection handler with a null while it is filling its own controls, because such a null was harmless and would now clear the attribute. Non-null assignments still change both formats in the same order as today. The header comment, the remark on _changedFormat and the comment in the HorizontalAlignment setter have to follow the new behaviour.

Tests should set each of the five attributes and null it again, then check that the getter returns null and that GetChangedFormat reports the attribute as not set. One case should set two attributes, null one and find the other intact. Another should pin the indent of 0 surviving a null on WrapText, and its mirror should check that nulling WrapText without touching Indent leaves the range's indents alone once the changed format is applied.

@@ -3,9 +3,9 @@
  * _styleFormat, which the tabs read to show each attribute's current state, and _changedFormat,
  * which collects only what the setters touched. Each setter reads one part (font, alignment,
  * protection or border), changes it and writes it back into both formats; a null on a nullable
- * font attribute removes that attribute from both. The constructor turns the border into the
- * block's outline before any tab reads it. GetChangedFormat then gives the collected settings once
- * editing ends.
+ * font or alignment attribute removes that attribute from both. The constructor turns the border
+ * into the block's outline before any tab reads it. GetChangedFormat then gives the collected
+ * settings once editing ends.
  */
 using GrapeCity.Spreadsheet;
 
@@ -28,7 +28,8 @@
         /// <summary>
         /// Starts with nothing set, and only the setters, FontToNormal, ClearFont and SetBorderLine
         /// write to it. An attribute the user never touched is therefore absent here, even when
-        /// _styleFormat has it.
+        /// _styleFormat has it. An alignment attribute that is set and then given null is absent
+        /// again as well.
         /// </summary>
         private readonly StyleFormat _changedFormat = new StyleFormat();
         private readonly Workbook _workbook;
@@ -37,6 +38,11 @@
         /// the range.
         /// </summary>
         private bool? _isMergedCell;
+        /// <summary>
+        /// True once the Indent setter has run. Indent reads as a plain number, so this is what
+        /// tells an indent set to 0 from one that was never set when an alignment is rebuilt.
+        /// </summary>
+        private bool _isIndentChanged;
 
         /// <summary>
         /// <paramref name="workbook"/> gives the Normal style font; none when null.
@@ -341,19 +347,15 @@
             get { return _styleFormat.Alignment.IsSet(AlignmentAttributes.HorizontalAlignment) ? (GrapeCity.Spreadsheet.HorizontalAlignment?)_styleFormat.Alignment.HAlignment : null; }
             set
             {
-                // Unlike the font setters, null does nothing here: the attribute keeps its last
-                // value in both formats. The other nullable alignment setters below behave the
-                // same way.
-                if (value.HasValue)
-                {
-                    Alignment alignment = _styleFormat.Alignment;
-                    alignment.HAlignment = value.Value;
-                    _styleFormat.Alignment = alignment;
-                    // The recorded alignment is changed apart from the shown one, so it holds only
-                    // the alignment attributes set through these setters.
-                    alignment = _changedFormat.Alignment;
-                    alignment.HAlignment = value.Value;
-                    _changedFormat.Alignment = alignment;
+                // As with the nullable font setters, null takes the attribute out of both formats.
+                // The other nullable alignment setters below behave the same way.
+                if (value.HasValue)
+                {
+                    ChangeAlignment((ref Alignment alignment) => alignment.HAlignment = value.Value);
+                }
+                else
+                {
+                    RemoveAlignment(AlignmentAttributes.HorizontalAlignment);
                 }
             }
         }
@@ -365,12 +367,11 @@
             {
                 if (value.HasValue)
                 {
-                    Alignment alignment = _styleFormat.Alignment;
-                    alignment.VAlignment = value.Value;
-                    _styleFormat.Alignment = alignment;
-                    alignment = _changedFormat.Alignment;
-                    alignment.VAlignment = value.Value;
-                    _changedFormat.Alignment = alignment;
+                    ChangeAlignment((ref Alignment alignment) => alignment.VAlignment = value.Value);
+                }
+                else
+                {
+                    RemoveAlignment(AlignmentAttributes.VerticalAlignment);
                 }
             }
         }
@@ -382,12 +383,8 @@
             // format.
             set
             {
-                Alignment alignment = _styleFormat.Alignment;
-                alignment.Indent = value;
-                _styleFormat.Alignment = alignment;
-                alignment = _changedFormat.Alignment;
-                alignment.Indent = value;
-                _changedFormat.Alignment = alignment;
+                _isIndentChanged = true;
+                ChangeAlignment((ref Alignment alignment) => alignment.Indent = value);
             }
         }
 
@@ -401,12 +398,11 @@
             {
                 if (value.HasValue)
                 {
-                    Alignment alignment = _styleFormat.Alignment;
-                    alignment.TextRotation = value.Value;
-                    _styleFormat.Alignment = alignment;
-                    alignment = _changedFormat.Alignment;
-                    alignment.TextRotation = value.Value;
-                    _changedFormat.Alignment = alignment;
+                    ChangeAlignment((ref Alignment alignment) => alignment.TextRotation = value.Value);
+                }
+                else
+                {
+                    RemoveAlignment(AlignmentAttributes.Orientation);
                 }
             }
         }
@@ -418,12 +414,11 @@
             {
                 if (value.HasValue)
                 {
-                    Alignment alignment = _styleFormat.Alignment;
-                    alignment.WrapText = value.Value;
-                    _styleFormat.Alignment = alignment;
-                    alignment = _changedFormat.Alignment;
-                    alignment.WrapText = value.Value;
-                    _changedFormat.Alignment = alignment;
+                    ChangeAlignment((ref Alignment alignment) => alignment.WrapText = value.Value);
+                }
+                else
+                {
+                    RemoveAlignment(AlignmentAttributes.WrapText);
                 }
             }
         }
@@ -435,14 +430,60 @@
             {
                 if (value.HasValue)
                 {
-                    Alignment alignment = _styleFormat.Alignment;
-                    alignment.ShrinkToFit = value.Value;
-                    _styleFormat.Alignment = alignment;
-                    alignment = _changedFormat.Alignment;
-                    alignment.ShrinkToFit = value.Value;
-                    _changedFormat.Alignment = alignment;
-                }
-            }
+                    ChangeAlignment((ref Alignment alignment) => alignment.ShrinkToFit = value.Value);
+                }
+                else
+                {
+                    RemoveAlignment(AlignmentAttributes.ShrinkToFit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets one attribute of the alignment it is given. The alignment is passed by reference
+        /// so that the change reaches the caller's copy, which is then written back.
+        /// </summary>
+        private delegate void AlignmentChange(ref Alignment alignment);
+
+        /// <summary>
+        /// Makes the same change to the shown and to the recorded alignment.
+        /// </summary>
+        private void ChangeAlignment(AlignmentChange change)
+        {
+            Alignment alignment = _styleFormat.Alignment;
+            change(ref alignment);
+            _styleFormat.Alignment = alignment;
+            // The recorded alignment is changed apart from the shown one, so it holds only the
+            // alignment attributes set through the setters above.
+            alignment = _changedFormat.Alignment;
+            change(ref alignment);
+            _changedFormat.Alignment = alignment;
+        }
+
+        /// <summary>
+        /// Takes one attribute out of the shown and the recorded alignment.
+        /// </summary>
+        private void RemoveAlignment(AlignmentAttributes removed)
+        {
+            _styleFormat.Alignment = Without(_styleFormat.Alignment, removed);
+            _changedFormat.Alignment = Without(_changedFormat.Alignment, removed);
+        }
+
+        /// <summary>
+        /// A copy of the alignment with every attribute edited here but <paramref name="removed"/>.
+        /// </summary>
+        private Alignment Without(Alignment alignment, AlignmentAttributes removed)
+        {
+            Alignment result = StyleFormat.Empty.Alignment;
+            if (removed != AlignmentAttributes.HorizontalAlignment && alignment.IsSet(AlignmentAttributes.HorizontalAlignment)) result.HAlignment = alignment.HAlignment;
+            if (removed != AlignmentAttributes.VerticalAlignment && alignment.IsSet(AlignmentAttributes.VerticalAlignment)) result.VAlignment = alignment.VAlignment;
+            if (removed != AlignmentAttributes.Orientation && alignment.IsSet(AlignmentAttributes.Orientation)) result.TextRotation = alignment.TextRotation;
+            if (removed != AlignmentAttributes.WrapText && alignment.IsSet(AlignmentAttributes.WrapText)) result.WrapText = alignment.WrapText;
+            if (removed != AlignmentAttributes.ShrinkToFit && alignment.IsSet(AlignmentAttributes.ShrinkToFit)) result.ShrinkToFit = alignment.ShrinkToFit;
+            // An indent the user set is kept even when it is 0; one never set must not be recorded
+            // as 0, or it would overwrite the indents of the range.
+            if (_isIndentChanged || alignment.Indent != 0) result.Indent = alignment.Indent;
+            return result;
         }
 
         #endregion
